Indenting, toggling or setting a state on several row groups goes wrong when a group has gaps or groups overlap. A group holding rows 3, 4, 5 and 9 changes row 6 and leaves row 9 alone, and a row named in two groups can be changed twice. Each named row should be acted on exactly once and no other row touched, and an empty group should do nothing. Groups that are already consecutive and separate must behave as they do today. Callers also need to remove the rows of such a selection with a new RemoveBlocks, and to ask IsColumnEmpty about only those rows.

The three block operations share one shape. They pass the caller's groups to GetSortedBlocks, loop over the merged sets, take value.Min and value.Count from each, and hand those two numbers to a native call along with m_Items. The native side therefore receives a first row and a length, never the rows themselves. That is only faithful when the set is an unbroken stretch of rows, and nothing in these loops checks that it is.

The summary on GetSortedBlocks shows how easily a gap appears. Its own example merges {5,3,4} and {3,9} into 3 -> {3,4,5,9}. IndentBlocks turns that set into start 3, count 4, and the comment above its loop says exactly so. Start 3 with count 4 means rows 3, 4, 5 and 6. Row 6, which nobody selected, is indented, and row 9, which somebody did select, is not. ToggleRowStateBlocks and SetRowStateBlocks do the same arithmetic, so they mark the wrong row in the same way.

Overlap is the second fault. Merging happens only between groups that share a lowest row, so {3,4,5} and {4,5,6} stay apart. Today that gives one call for start 3, count 3 and another for start 4, count 3, and rows 4 and 5 fall under both. For an indent that probably means two steps instead of one, and for a toggle the second call may well undo the first. Setting a state twice is probably harmless, but it is still work nobody asked for.

What the native calls need is a list of runs, each a stretch of consecutive rows, with every row belonging to just one run. I add a small private struct, RowRun, holding First and Count, and a private method, GetRowRuns, that produces the list. It starts from what GetSortedBlocks returns, walks each group's rows in order, skips any row an earlier group has already claimed, and closes the current run whenever the next row does not follow directly.

With {5,3,4}, {3,9} and {10}, GetSortedBlocks gives {3,4,5,9} and {10}. The present loops call the native side with 3 and 4, then with 10 and 1. The new ones call it with 3 and 3, then 9 and 1, then 10 and 1. Rows 3, 4, 5, 9 and 10 are covered and row 6 is left alone. With {3,4,5} and {4,5,6}, the first group claims rows 3 to 5, the second has only row 6 left, and the calls become 3 and 3, then 6 and 1.

A simpler version would pour every row into one set and cut that into the longest possible runs. I decide against it because it would also join groups that merely touch. Today {3,4} and {5,6} make two calls, and a native function may judge a range as a whole, for instance when it toggles or when an indent reaches its limit. Joining them could change a result for callers whose input is already sound. Keeping the group boundary means that separate, consecutive groups make exactly the calls they make now, which is why rows 9 and 10 in the example above stay in two calls.

Changing GetSortedBlocks itself is the other obvious route. It is private, but the class is partial, so another part of Model could be using it, and its return type says one set per starting row. I leave its behaviour alone and only extend its summary, saying that a group may still have gaps or share rows with another group and that GetRowRuns settles both. The new method then has one clear job on top of the old one.

Order needs a little care. Groups arrive by lowest row, but once they are cut up, the pieces of one can interleave with the pieces of the next. {3,9} and {5} produce row 3, then row 9, then row 5. Indentation probably depends on the row above, so a top-down order is the safer promise. GetRowRuns collects the runs in a SortedDictionary keyed by first row and returns its values, giving 3, 5, 9. The keys cannot clash, because a row is claimed once and so can begin at most one run.

An empty group has to be settled as well. Min on an empty SortedSet of int is 0 and Count is 0, so the current loops would probably pass row 0 with length 0 to the native side. In GetRowRuns the count stays at zero for such a group, no run is added, and no native call follows. If every group is empty, the operation returns false. Row numbers that lie out of range still go through to the native edits, as today, because refusing them is not part of this need.

Removal is where selections are most awkward for a caller. RemoveAt takes one position and one length, and taking out rows shifts everything beneath them. Removing {3,4} and then {8} in that order takes out the row that was originally row 10. The new RemoveBlocks gets the same runs but walks the list from its end, so row 8 goes first and rows 3 and 4 after it. Every number still means what it meant when the caller chose it. I take from RemoveAt's parameter names that the native call accepts a first position and a length.

IsColumnEmpty answers only for the whole model today, walking from 1 to Count. I add an overload that takes the groups and looks only at those rows. So that the two cannot drift apart, the decision about a single row moves into one helper, IsRowEmptyInColumn. The present condition returns false when the item exists, LocalItemContent is false, and either SkipComments is off or the row is not a comment. The helper returns the exact negation: a null item, or LocalItemContent true, or SkipComments on together with a comment row.

For the overload, rows outside the model need an explicit bound, because there the caller supplies the numbers. The loop starts at the larger of the run's first row and 1, and stops at Count or at the end of the run, whichever comes first. A model of five rows asked about {4,5,6,7} therefore checks rows 4 and 5 only. A selection with no rows in range counts as empty, which agrees with the existing answer of true for a model with no items. The existing method keeps its signature and its results.

In the three edits I keep the native call on the left of the || operator, so it runs for every run even after an earlier one has returned true, and RemoveBlocks follows the same rule. The result still means that at least one call returned true. Each method still ends with GC.KeepAlive. The toggle deserves one check against the native function: if it decides a single direction for a whole range, a group with a gap now has that decision made once per run. That is still better than toggling a row nobody chose.

Tests should pin down the arguments that reach the native calls, or the rows that end up changed. The important cases are {3,4,5,9} leaving row 6 untouched, {3,4,5} with {4,5,6} changing each row once, {3,4} with {5,6} still making two calls, {3,9} with {5} running in ascending order, and an empty group making no call. For removal, {3,4} with {8} should leave the original rows 5, 6, 7 and 9 in place. For the column check, content in row 6 should not matter when only {3,4,5,9} is asked about, while content in row 9 should.

@@ -2,10 +2,12 @@
  * Presents a native item manager as a 1-based collection of Row wrappers. Edits (insert, remove,
  * move, indent, row states), upgrade row mapping and column queries are all handed to Module1
  * functions on m_Items, and each call ends with GC.KeepAlive so the wrapper outlives the native
- * call. Block operations first pass the caller's row groups through GetSortedBlocks, which merges
- * groups sharing a lowest row and orders them ascending. They then make one native call per merged
- * group and report whether any call returned true. Iterator walks the same 1-based positions and
- * builds a new Row on each Current read.
+ * call. Block operations first pass the caller's row groups through GetRowRuns, which cuts them
+ * into runs of consecutive rows and puts each row in one run only. They then make one native call
+ * per run and report whether any call returned true. Runs are handled top down, except that
+ * removal goes bottom up so the remaining row numbers stay valid. IsColumnEmpty can be limited to
+ * the rows of such groups. Iterator walks the same 1-based positions and builds a new Row on each
+ * Current read.
  */
 #region Using Directives
 
@@ -78,6 +80,22 @@
 		}
 	}
 
+	/// <summary>
+	/// A stretch of consecutive rows, in the first-row-and-count form the native calls take.
+	/// </summary>
+	private struct RowRun
+	{
+		public readonly int First;
+
+		public readonly int Count;
+
+		public RowRun(int First, int Count)
+		{
+			this.First = First;
+			this.Count = Count;
+		}
+	}
+
 	private unsafe TItemManager* m_Items;
 
 	private DocumentManager m_DocumentManager;
@@ -85,7 +103,8 @@
 	/// <summary>
 	/// Merges blocks keyed by their lowest row: {5,3,4}, {3,9} and {10} become 3 -&gt; {3,4,5,9}
 	/// and 10 -&gt; {10}. Duplicate rows collapse because each block goes into a SortedSet, and the
-	/// SortedDictionary yields groups in ascending start order.
+	/// SortedDictionary yields groups in ascending start order. A group may still have gaps, or
+	/// share rows with another group; GetRowRuns settles both.
 	/// </summary>
 	private SortedDictionary<int, SortedSet<int>> GetSortedBlocks(IEnumerable<IEnumerable<int>> Blocks)
 	{
@@ -106,6 +125,47 @@
 			}
 		}
 		return sortedDictionary;
+	}
+
+	/// <summary>
+	/// Cuts the blocks into runs of consecutive rows, in ascending order, with each row in one run
+	/// only: {3,4,5,9} becomes 3-5 and 9, and {3,4,5} with {4,5,6} becomes 3-5 and 6. Blocks that
+	/// merely touch are not joined, so {3,4} and {5,6} stay two runs. An empty block gives no run.
+	/// </summary>
+	private List<RowRun> GetRowRuns(IEnumerable<IEnumerable<int>> Blocks)
+	{
+		// Keyed by first row. A row is claimed only once, so two runs never share a key. The
+		// sorting matters because runs of different blocks can interleave: {3,9} and {5}.
+		SortedDictionary<int, RowRun> runs = new SortedDictionary<int, RowRun>();
+		SortedSet<int> claimed = new SortedSet<int>();
+		foreach (SortedSet<int> rows in GetSortedBlocks(Blocks).Values)
+		{
+			int first = 0;
+			int count = 0;
+			foreach (int row in rows)
+			{
+				if (!claimed.Add(row))
+				{
+					continue;
+				}
+				if (count > 0 && row == first + count)
+				{
+					count++;
+					continue;
+				}
+				if (count > 0)
+				{
+					runs.Add(first, new RowRun(first, count));
+				}
+				first = row;
+				count = 1;
+			}
+			if (count > 0)
+			{
+				runs.Add(first, new RowRun(first, count));
+			}
+		}
+		return new List<RowRun>(runs.Values);
 	}
 
 	public virtual unsafe int Count
@@ -203,6 +263,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Removes the rows named in the blocks. All row numbers refer to the model as it stands before
+	/// the call. Returns true if any of the native removals returned true.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool RemoveBlocks(IEnumerable<IEnumerable<int>> Blocks)
+	{
+		List<RowRun> runs = GetRowRuns(Blocks);
+		bool flag = false;
+		// Bottom up: removing a run shifts only the rows below it, and those are already done.
+		for (int i = runs.Count - 1; i >= 0; i--)
+		{
+			flag = Module1.RemoveAtLocal(m_Items, runs[i].First, runs[i].Count) || flag;
+		}
+		GC.KeepAlive(this);
+		return flag;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool MoveAt(int FirstItemPosition, int NumItems, int InsertionPoint)
 	{
@@ -220,17 +298,14 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool IndentBlocks(IEnumerable<IEnumerable<int>> Blocks, int DeltaIndent)
 	{
-		// Each merged group is passed as its lowest row and its size: {3,4,5,9} becomes start 3,
-		// count 4.
-		SortedDictionary<int, SortedSet<int>> sortedBlocks = GetSortedBlocks(Blocks);
+		// Each run is passed as its first row and its length: {3,4,5,9} becomes start 3, count 3
+		// and then start 9, count 1.
 		bool flag = false;
-		foreach (SortedSet<int> value in sortedBlocks.Values)
-		{
-			int min = value.Min;
-			int count = value.Count;
-			// The native call is on the left of || so it runs for every group even after an
+		foreach (RowRun run in GetRowRuns(Blocks))
+		{
+			// The native call is on the left of || so it runs for every run even after an
 			// earlier one returned true; the result is true if any call returned true.
-			flag = Module1.IndentAtLocal(m_Items, min, count, DeltaIndent) || flag;
+			flag = Module1.IndentAtLocal(m_Items, run.First, run.Count, DeltaIndent) || flag;
 		}
 		GC.KeepAlive(this);
 		return flag;
@@ -239,15 +314,12 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool ToggleRowStateBlocks(IEnumerable<IEnumerable<int>> Blocks, Row.StateType StateType)
 	{
-		SortedDictionary<int, SortedSet<int>> sortedBlocks = GetSortedBlocks(Blocks);
 		bool flag = false;
-		foreach (SortedSet<int> value in sortedBlocks.Values)
-		{
-			int min = value.Min;
-			int count = value.Count;
+		foreach (RowRun run in GetRowRuns(Blocks))
+		{
 			// StateType is cast straight to the native item type, so the two enums must keep
 			// matching numeric values.
-			flag = Module1.ToggleRowStateLocal(m_Items, min, count, (TItem.TItemType)StateType) || flag;
+			flag = Module1.ToggleRowStateLocal(m_Items, run.First, run.Count, (TItem.TItemType)StateType) || flag;
 		}
 		GC.KeepAlive(this);
 		return flag;
@@ -256,13 +328,10 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool SetRowStateBlocks(IEnumerable<IEnumerable<int>> Blocks, Row.StateType StateType, [MarshalAs(UnmanagedType.U1)] bool IsInState)
 	{
-		SortedDictionary<int, SortedSet<int>> sortedBlocks = GetSortedBlocks(Blocks);
 		bool flag = false;
-		foreach (SortedSet<int> value in sortedBlocks.Values)
-		{
-			int min = value.Min;
-			int count = value.Count;
-			flag = Module1.SetRowStateLocal(m_Items, min, count, (TItem.TItemType)StateType, IsInState) || flag;
+		foreach (RowRun run in GetRowRuns(Blocks))
+		{
+			flag = Module1.SetRowStateLocal(m_Items, run.First, run.Count, (TItem.TItemType)StateType, IsInState) || flag;
 		}
 		GC.KeepAlive(this);
 		return flag;
@@ -314,22 +383,48 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool IsColumnEmpty(int colRef, [Optional][MarshalAs(UnmanagedType.U1)] bool SkipComments)
 	{
-		// Null items are passed over; with no items at all, the column counts as empty and the
-		// method returns true.
+		// With no items at all, the column counts as empty and the method returns true.
 		int num = 1;
 		while (num <= Count)
 		{
-			TItem* ptr = Module1.ItemLocal(m_Items, num);
-			// The column is reported non-empty at the first row whose LocalItemContent check is
-			// false, unless SkipComments is set and that row is a comment.
-			if (ptr != null && !Module1.LocalItemContent(ptr, colRef) && (!SkipComments || !Module1.LocalItemIsComment(ptr)))
+			if (!IsRowEmptyInColumn(num, colRef, SkipComments))
 			{
 				return false;
 			}
 			num++;
 		}
-		GC.KeepAlive(this);
 		return true;
+	}
+
+	/// <summary>
+	/// Checks the column only in the rows named in the blocks. Rows outside the model are passed
+	/// over, and a selection with no rows in the model counts as empty.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool IsColumnEmpty(IEnumerable<IEnumerable<int>> Blocks, int colRef, [MarshalAs(UnmanagedType.U1)] bool SkipComments)
+	{
+		foreach (RowRun run in GetRowRuns(Blocks))
+		{
+			int end = run.First + run.Count;
+			for (int num = Math.Max(run.First, 1); num < end && num <= Count; num++)
+			{
+				if (!IsRowEmptyInColumn(num, colRef, SkipComments))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private unsafe bool IsRowEmptyInColumn(int RowNumber, int colRef, bool SkipComments)
+	{
+		TItem* ptr = Module1.ItemLocal(m_Items, RowNumber);
+		// A null item counts as empty. Otherwise the LocalItemContent check decides, except that
+		// a comment row also counts as empty when SkipComments is set.
+		bool result = ptr == null || Module1.LocalItemContent(ptr, colRef) || (SkipComments && Module1.LocalItemIsComment(ptr));
+		GC.KeepAlive(this);
+		return result;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
